When a boss reward config lists the same reward more than once, the strip segment shows a separate cell for each entry. The player sees the same icon repeated and has to add the numbers up.

Each segment should show one cell per reward with the total amount, in the order the rewards first appear. Gains must stay apart from zero or negative amounts of the same reward, so that a deduction never disappears into a gain. Entries without a key keep their own cells. Count texts keep their present form, and callers should not need to change.

UpdateData clears _rewardList, copies the config's rewards into it with AddRange, and sets numItems to the resulting count. RenderListItem then reads the entry at its index, takes "key" and "count" from it, and fills one cell. Config entries and cells are therefore strictly one to one, and nothing between the config and the screen considers whether two entries stand for the same reward.

That matters because of what a cell shows. RenderListItem sets only two things on the node: the icon url, which follows from the key, and the count label. Two entries with the same key therefore give two cells with the same icon that differ at most in their number. The player learns nothing from the second cell except that some arithmetic is needed. I can't say how often the live configs repeat a key, but the code accepts such a list and presents it badly.

Take a list of gold 5, gem 1, gold 10. At present numItems becomes 3 and the labels read "+5", "+1" and "+10", with the gold icon at both ends. With the combining step, the first gold entry opens a cell, gem opens a second, and the last gold entry finds the first cell and adds to it. numItems becomes 2 and the labels read "+15" and "+1". Gold stays in front because its first appearance decides its position.

Signs need a deliberate decision. The renderer already treats a count above zero differently from the rest: it gets a plus sign, while zero and negative counts are printed as they are. If I simply summed by key, gold 5 and gold -2 would become "+3", and the player would never learn that something is taken away. So I match on the key and on whether the count is above zero. That list still gives "+5" and "-2" in two cells, exactly as it does now.

Zero falls on the non-positive side, following the same test as the label. A gold 0 next to a gold -2, which today gives "0" and "-2", becomes a single "-2". A lone zero still shows "0", and a zero next to a gain of the same key keeps its own cell. An entry can't drift between the two groups as it grows, because positive numbers only add to positive totals and non-positive ones only to non-positive totals.

Entries without a key are the other special case. stringValue is called with null as its default, so I read a missing key as null. Two keyless entries are not known to be the same reward, and folding them together would invent a relation the config doesn't state. The lookup therefore returns nothing for a null or empty key, and each such entry keeps its own cell and count. The renderer still passes that key on to GetObjectUIConfig as it does today.

The combining belongs in the fill step and not in the renderer. The renderer is called per index after numItems is set, so it can't reduce the number of cells; at best it could hide one and leave a gap. The count has to be right before numItems is assigned, and UpdateData is where that assignment happens. The existing order of clearing, filling and then setting numItems carries over without change.

I also considered keeping _rewardList as a list of raw dictionaries and writing the total back into the first matching one. That would be a real bug. AddRange copies references, so the dictionaries in _rewardList are the very ones in the config's list, and the handler probably hands out the same objects each time. Every UpdateData would then inflate the config a little further. A small private class with a key and a total keeps the sums in objects that belong to the cell, and the config is only read.

For the lookup I prefer a plain scan over a second collection indexed by key. Such an index would need the sign as part of its key, would have to treat null separately because a dictionary rejects it, and would have to be cleared in step with _rewardList. The lists feed a small icon strip, so they are most likely short, and a scan over the entries gathered so far costs next to nothing. It also leaves one piece of state to reset.

The total is a long, although each single count is read as an int. A sum of several ints can exceed the int range, and a wrapped total would show up as a negative reward, which is worse than the repetition I'm removing. Concatenating a long into the label gives the same digits as an int of the same value, so the existing branch on count > 0 and both label assignments can stay as they are.

Reading the key and the count moves from the renderer to the fill step, through the same ListConvert and DictionaryConvert calls with the same defaults. The renderer then indexes _rewardList directly, which is safe because numItems is taken from that list's Count. The lookup of the icon config stays in the renderer. Several comments describe the old one-to-one relation, namely the header, the Awake remark, the summary on RenderListItem and the remark above numItems, so I bring them into line.

Nothing changes for callers. UI_FriendBossChallengeNode casts the list object to this cell and calls UpdateData with the reward data, the index and the end flag, and that signature stays. The type of _rewardList does change, but the field is private. A config without a list still gives zero cells, since the clear comes before the null check and the fill is skipped.

A test should pin the cell count and the labels for a few lists: gold 5, gem 1, gold 10 giving "+15" then "+1"; gold 5, gold -2 staying as two cells; and two keyless entries staying apart. The most valuable one calls UpdateData twice with the same rewardId and expects the same totals both times, because it catches both a list that isn't cleared and any write back into the config. A list with no repeated key should give the same cells as it does now.

@@ -1,9 +1,9 @@
 /*
  * A FairyGUI component for one segment of a boss reward strip. ConstructFromXML binds the
  * controller and children by index. ConstructFromResource then calls Awake, which casts the reward
- * child and sets the list's item renderer. UpdateData chooses the middle or right page, loads the
- * list from the reward config named by rewardId into _rewardList, and sets numItems. Setting
- * numItems makes the list call RenderListItem for each entry.
+ * child and sets the list's item renderer. UpdateData chooses the middle or right page, combines
+ * the rewards of the config named by rewardId into _rewardList, one entry per cell, and sets
+ * numItems. Setting numItems makes the list call RenderListItem for each entry.
  */
 namespace Desc_FriendBoss
 {
@@ -19,13 +19,21 @@
         private Dictionary<string, object> _data;
         private int _index;
         private UI_DashSubRewardNode _rewardNode;
-        private List<object> _rewardList;
+        private List<RewardEntry> _rewardList;
         public Controller m_status;
         public GComponent m_rewardNode;
         public UI_FriendBossAvatarNode m_bossAvatarNode;
         public GImage m_rightBg;
         public GImage m_middleBg;
         public const string URL = "ui://0qndkxbi11td424";
+
+        // What one cell shows: a reward key and the total of the config entries behind it. The
+        // total is a long so that adding up several int counts cannot wrap around.
+        private class RewardEntry
+        {
+            public string Key;
+            public long Count;
+        }
 
         public UI_BossRewardItemCell()
         {
@@ -38,8 +46,8 @@
             this._rewardNode = this.m_rewardNode as UI_DashSubRewardNode;
             this._rewardNode.m_rewardList.itemRenderer = new ListItemRenderer(this.RenderListItem);
             // Created once here and cleared in place by each UpdateData, so the renderer always
-            // reads the latest rewards.
-            this._rewardList = new List<object>();
+            // reads the latest combined rewards.
+            this._rewardList = new List<RewardEntry>();
         }
 
         public static UI_BossRewardItemCell CreateInstance()
@@ -71,16 +79,17 @@
         }
 
         /// <summary>
-        /// The icon url comes from the object UI config looked up by the reward's key. A positive
+        /// Shows one combined reward. The icon url comes from the object UI config looked up by the
+        /// entry's key, and the count is the total of the config entries behind it. A positive
         /// count gets a plus sign, for example 5 shows "+5", while 0 or a negative count is shown
         /// as it is, for example -2 shows "-2".
         /// </summary>
         private void RenderListItem(int index, GObject obj)
         {
             UI_DashRewardCellNode node = obj as UI_DashRewardCellNode;
-            Dictionary<string, object> data = ListConvert.dictionaryValue<object>(this._rewardList, index);
-            string iconKey = DictionaryConvert.stringValue<string, object>(data, "key", null);
-            int count = DictionaryConvert.intValue<string, object>(data, "count", 0);
+            RewardEntry entry = this._rewardList[index];
+            string iconKey = entry.Key;
+            long count = entry.Count;
             Dictionary<string, object> objectUIConfig = DataHandler<ObjectDataHandler, Dictionary<string, object>>.Instance.GetObjectUIConfig(iconKey);
             string iconUrl = DictionaryConvert.stringValue<string, object>(objectUIConfig, "url", null);
             node.m_icon.url = iconUrl;
@@ -92,6 +101,51 @@
             {
                 node.m_countLabel.text = string.Empty + count;
             }
+        }
+
+        /// <summary>
+        /// Adds the config's rewards to _rewardList, totalling those that belong in the same cell.
+        /// Cells keep the order in which their rewards first appear. The config entries are only
+        /// read, so repeated updates from the same config give the same totals.
+        /// </summary>
+        private void CombineRewards(List<object> rewards)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Dictionary<string, object> reward = ListConvert.dictionaryValue<object>(rewards, i);
+                string key = DictionaryConvert.stringValue<string, object>(reward, "key", null);
+                int count = DictionaryConvert.intValue<string, object>(reward, "count", 0);
+                RewardEntry entry = this.FindRewardEntry(key, count > 0);
+                if (entry == null)
+                {
+                    entry = new RewardEntry();
+                    entry.Key = key;
+                    this._rewardList.Add(entry);
+                }
+                entry.Count += count;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that a reward should be added to, or null if it needs a new one. Gains
+        /// and zero or negative amounts never share an entry, so 5 and -2 stay "+5" and "-2".
+        /// </summary>
+        private RewardEntry FindRewardEntry(string key, bool isGain)
+        {
+            // Without a key nothing says that two entries are the same reward.
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            for (int i = 0; i < this._rewardList.Count; i++)
+            {
+                RewardEntry entry = this._rewardList[i];
+                if (entry.Key == key && (entry.Count > 0) == isGain)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public void UpdateData(Dictionary<string, object> data, int index, bool isEnd)
@@ -109,9 +163,9 @@
             this._rewardList.Clear();
             if (rewards != null)
             {
-                this._rewardList.AddRange(rewards);
+                this.CombineRewards(rewards);
             }
-            // Setting numItems makes the list render one item per reward through RenderListItem,
+            // Setting numItems makes the list render one item per entry through RenderListItem,
             // so this must come after _rewardList is filled.
             this._rewardNode.m_rewardList.numItems = this._rewardList.Count;
         }
